The case number validator only says whether a number is valid, and that answer is also true before any check has run, while the server is still being asked, and after the server request has failed. A form therefore cannot tell "confirmed unused" from "we don't know yet".

Let callers of the validator read what is known about the current number: not checked, being checked, unused, used on the device, used on the server, or impossible to confirm. Notify them when this changes. IsValid, AttachedValidationChanged and the exceptions that failed requests raise must stay as they are.

IsValid carries a single bit, and its true value covers several different situations. The backing field starts true, Prepare sets it to true when no device record matches, and a NotFound answer from the server leaves it as Prepare set it. A request that fails for any other reason never reaches the assignment to false, so IsValid stays true there as well. A responder who sees no issue on the field cannot know whether the number is free or simply unverified.

Take "AB-12" typed while no device record matches and the server answers NotFound. Under the present lines IsValid is true after Prepare, and it is still true after the empty catch block. Now take "AB-13" with no device match and a server that answers with a 503. IsValid is true after Prepare, the exception leaves the method, and IsValid is still true. The two numbers end with the same value, although only the first one has been confirmed.

With the new lines, "AB-12" goes from NotChecked to Checking in Prepare and then to Unused in the NotFound handler. "AB-13" goes from NotChecked to Checking and then to Unconfirmed, and the same exception carries on to the caller. IsValid takes the same values as before in both cases. A number that the server already holds ends as UsedOnServer with IsValid false, and one that matches a device record ends as UsedOnDevice without passing through Checking.

I considered making IsValid nullable, or setting it to false while a check is pending. Both would change what existing consumers receive, and the second would show a duplicate issue for numbers that are probably fine. Firing AttachedValidationChanged for the extra transitions is no better, because its subscribers expect it only on real changes of IsValid. A separate CheckStatus property with its own CheckStatusChanged event adds the information without touching either contract. I put both on the class and leave ICaseNumberValidator alone, so other implementers of that interface are not forced to follow. A consumer that holds only the interface will not see the status until someone extends it.

The most harmful mistake would be to report Unused for a number nobody has checked. The value-changed handler therefore sets NotChecked before it calls Search. Search probably delays or skips some inputs before Prepare runs, and without the reset the outcome for the previous number would remain readable against the new text. For the same reason Deactivate returns the status to NotChecked: once the handler is unsubscribed, later changes to the field start no search, so an old outcome could no longer be trusted.

IsValid behaves differently here, and I keep it that way. It holds the last result until the next Prepare or server answer, so for a moment it can be false while CheckStatus is NotChecked. That is consistent if CheckStatus is read as a statement about the text now in the field and IsValid as the result of the latest check. Resetting IsValid in the handler would make the issue flicker on every keystroke.

Prepare has to combine two facts. If a device record matches, the status is UsedOnDevice whatever the base step returned, because the match is known. If nothing matches and the base step succeeded, the method returns true and the server is about to be asked, so the status is Checking. If the base step failed, the method returns false, and I report NotChecked rather than Checking, since no answer is going to arrive. This assumes that a false result stops the execute step, which is what the returned condition implies but should be checked in the base class.

Superseded requests need care. An answer for an older number can arrive after the user has typed something else, and it must not overwrite the status of the newer text. ReportServerOutcome therefore ignores any outcome whose token is already cancelled. This relies on the base search cancelling the previous token when a new search starts, which is very likely why the token is passed in. I leave the IsValid assignment on the success path unguarded, because changing when IsValid flips is outside this request.

The same guard makes the general catch block safe. A cancelled request probably surfaces as an exception, and recording that as Unconfirmed would be wrong when a newer search is already at Checking. A timeout, by contrast, leaves the caller's token uncancelled and is correctly recorded as Unconfirmed. The block ends with a bare throw, so the exception type and stack trace reach the base class as they do today.

Notifications go through the form's Edit method and FireEvent, as AttachedValidationChanged already does. The status changes far more often than IsValid, though, and I do not want to open a form edit on every keystroke when nobody is listening. OnCheckStatusChanged therefore returns early when CheckStatusChanged has no subscriber. With a subscriber, the reset in the value-changed handler opens an edit while the form is already handling an update, so it has to be confirmed that Edit can be nested.

The order within a check matters to listeners. IsValid is assigned before CheckStatus in both Prepare and the server step, so a CheckStatusChanged handler can read both properties and find them settled. An AttachedValidationChanged handler that reads CheckStatus may still see the previous status, which is why anyone interested in the status should subscribe to its own event. Two existing comments also need correcting: one says that repeated checks fire no event at all, and the other says that other exceptions are not caught.

Tests should pin the sequence for each outcome: NotFound, success, another ApiException and a device match. The failure case should assert both Unconfirmed and that the exception still propagates. Another test should cancel the token before the answer arrives and assert that the status does not move. I would also cover a value change after Unused, which must give NotChecked before the new search reports anything, and Deactivate, which must end at NotChecked. Finally, a test should confirm that AttachedValidationChanged stays silent when only the status changes.

@@ -31,6 +31,30 @@
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.IncidentRecord.Validation
 {
   /// <summary>
+  /// What is known about the case number that is currently in the field.
+  /// </summary>
+  public enum CaseNumberCheckStatus
+  {
+    /// <summary>The current case number has not been checked.</summary>
+    NotChecked,
+
+    /// <summary>No device record matches, and the server is being asked.</summary>
+    Checking,
+
+    /// <summary>Neither the device nor the server holds the case number.</summary>
+    Unused,
+
+    /// <summary>A record on the device already uses the case number.</summary>
+    UsedOnDevice,
+
+    /// <summary>The server already holds the case number.</summary>
+    UsedOnServer,
+
+    /// <summary>No device record matches, but the server request failed.</summary>
+    Unconfirmed
+  }
+
+  /// <summary>
   /// Validates the case numbers of records.
   /// </summary>
   public class CaseNumberValidator : IncidentRecordSearch, ICaseNumberValidator, IParameterized<IFormInternal, IInternalPrimitiveField<string>>
@@ -42,6 +66,13 @@
 
     /// <inheritdoc />
     public event InternalUpdateEvent<IFormUpdateContext>? AttachedValidationChanged;
+
+    /// <summary>
+    /// Raised from inside a form edit whenever <see cref="CheckStatus"/> changes.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext>? CheckStatusChanged;
+
+    private CaseNumberCheckStatus _checkStatus = CaseNumberCheckStatus.NotChecked;
 
     /// <summary>
     /// Starts true, so no duplicate issue shows until a check finds a matching record.
@@ -59,13 +90,29 @@
       _cultureService = cultureService;
     }
 
+    /// <summary>
+    /// Tells a confirmed case number apart from one that is unchecked or could not be confirmed;
+    /// <see cref="IsValid"/> is true for all of these.
+    /// </summary>
+    public CaseNumberCheckStatus CheckStatus
+    {
+      get => _checkStatus;
+      private set
+      {
+        if (value == _checkStatus) return;
+
+        _checkStatus = value;
+        OnCheckStatusChanged();
+      }
+    }
+
     public bool IsValid
     {
       get => _isValid;
       private set
       {
         // Only real changes notify the form, so repeated checks with the same outcome fire no
-        // event.
+        // AttachedValidationChanged.
         if (value == _isValid) return;
 
         _isValid = value;
@@ -106,6 +153,9 @@
       _caseNumberField!.InternalValueChanged -= TextFieldOnValueChanged;
 
       DisposeCache();
+
+      // Later changes of the field go unchecked, so no earlier outcome may be relied on.
+      CheckStatus = CaseNumberCheckStatus.NotChecked;
     }
 
     protected override bool Prepare(string searchText)
@@ -116,6 +166,10 @@
       // result is false if either the base step or this check fails.
       IsValid = !FilteredDeviceRecords(searchText).Any();
 
+      // The server is only asked if the base step succeeded and no device record matches.
+      if (!IsValid) CheckStatus = CaseNumberCheckStatus.UsedOnDevice;
+      else CheckStatus = result ? CaseNumberCheckStatus.Checking : CaseNumberCheckStatus.NotChecked;
+
       return result && IsValid;
     }
 
@@ -128,11 +182,18 @@
         await Client.HeadIncidentRecordByCaseNumberV3Async(searchText, _form!.FormInfo.CcRmsName, token);
 
         // A NotFound ApiException skips this and leaves IsValid as Prepare set it; any other
-        // exception is not caught here.
+        // exception is only reflected in CheckStatus and then rethrown.
         IsValid = false;
+        ReportServerOutcome(CaseNumberCheckStatus.UsedOnServer, token);
       }
       catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
       {
+        ReportServerOutcome(CaseNumberCheckStatus.Unused, token);
+      }
+      catch
+      {
+        ReportServerOutcome(CaseNumberCheckStatus.Unconfirmed, token);
+        throw;
       }
     }
 
@@ -142,8 +203,27 @@
       _form!.Edit(context => context.FireEvent(AttachedValidationChanged));
     }
 
+    private void ReportServerOutcome(CaseNumberCheckStatus outcome, CancellationToken token)
+    {
+      // A cancelled request says nothing about the case number that is in the field now.
+      if (token.IsCancellationRequested) return;
+
+      CheckStatus = outcome;
+    }
+
+    private void OnCheckStatusChanged()
+    {
+      // The status changes with nearly every search, so no form edit is opened without a listener.
+      if (CheckStatusChanged is null) return;
+
+      _form!.Edit(context => context.FireEvent(CheckStatusChanged));
+    }
+
     private void TextFieldOnValueChanged(IFormUpdateContext context)
     {
+      // The previous outcome belongs to the previous value.
+      CheckStatus = CaseNumberCheckStatus.NotChecked;
+
       // The field's current value is used as the search text, not anything taken from the update
       // context.
       Search(_caseNumberField!.Value);
